The Origin, XAxis and YAxis setters of AnchorLocatorBuilder forward whatever they receive to the native library. A zero-length axis has no direction, and a NaN or infinite coordinate describes no place, yet the managed side treats both like good input. Such values should be refused at the assignment with an ArgumentException that says which property was wrong, and the locator should keep the value it had. This matters because these values usually come from earlier geometry arithmetic, and the mistake is easiest to find where it is assigned. Every finite origin and every finite, non-zero axis must behave as before.

The three setters share one shape. Each calls JAM.StartCall, copies the incoming value into local_value, passes that copy by ref to its native function, and throws an NXException if the returned status is nonzero. Nothing between the copy and the native call looks at the coordinates. Whether a meaningless value is caught therefore depends entirely on what the native side decides to report.

That is the wrong place to rely on, because the managed code already has enough information to know that the value is unusable. An axis of (0, 0, 0) has no direction, so it cannot orient a locator. A NaN typically comes from normalising a zero vector or from a division that went wrong earlier. If the native function accepts such a value, the fault probably surfaces much later. If it rejects the value, the caller gets a status-based exception that may not say which coordinate was bad.

Take XAxis assigned (0, 0, 0). Under the present lines JA_ANCHOR_LOCATOR_BUILDER_set_x_axis is called with three zeros, and the outcome is whatever status comes back. Under the new lines CheckAxis finds all three components equal to zero and throws an ArgumentException with the text "XAxis must not be a zero-length vector." The native function is not called, so this assignment cannot alter the axis that the locator already holds.

Take Origin assigned (10, NaN, 0). Today those three numbers go straight to the native origin setter. With the check in place, CheckFinite sees that the Y coordinate is not finite and throws with "Origin must have finite X, Y and Z coordinates." An origin of (0, 0, 0) still goes through, because zero is an ordinary position. That is why only the axes get the zero-length test, while all three properties get the finite test.

I compare the axis components with zero one at a time instead of computing a length. The squared length of (1e-200, 0, 0) underflows to zero in double arithmetic, although that vector still points along X. At the other end, squaring 1e200 overflows to infinity although the component itself is finite. Comparing components has neither problem, and it also treats negative zero as zero. I do not want a tolerance either, since any threshold I picked would be a guess at what the modeller considers too short, and it could refuse an axis that works today.

The exception is an ArgumentException and not an NXException. NXException.Create takes the integer status of a native call, and here no native call has been made, so I would have to invent a code. ArgumentException also describes the situation accurately: the assigned value is wrong, not the state of the session. The parameter name is "value", as is usual for a property setter, and the message carries the property name so that the three setters can be told apart.

Leaving this to Validate is the other option the class offers, but it does not solve the problem. Validate returns a single bool, so a false result does not say which property was at fault, and it only helps a caller who remembers to call it after the bad value has already been handed over. I leave Validate as it is. I also do not normalise the axes, because a caller who assigns a non-unit vector today has that exact vector passed on, and that should stay so.

I deliberately do not check that the X and Y axes are perpendicular, or even that they differ. Each axis is set on its own, so a caller who turns a locator by ninety degrees passes through an intermediate state. Starting from X (1, 0, 0) and Y (0, 1, 0), setting X to (0, 1, 0) first makes both axes equal until Y is set to (-1, 0, 0). Refusing that step would break a legitimate sequence.

The check runs after JAM.StartCall, so any failure raised there still comes first, as it does now. The opening comment describes a common order for every member and mentions only NXException, so it has to describe the extra step as well. ShapeFrameBuilder exposes a locator through its Anchor property, and that code needs no adjustment because the property types and names do not move. One thing still has to be checked: whether any caller copies an axis from a locator whose axes were never set, since that could now throw if the getter yields zeros.

Tests should pin down that each axis refuses (0, 0, 0), that all three properties refuse NaN and both infinities in each coordinate, and that reading the property after a refusal gives the earlier value. They should also show that a zero origin, a very short axis such as (1e-200, 0, 0) and an axis parallel to the other one are not stopped by the managed check. What the native side then does with the last two is its own decision, exactly as it is today.

@@ -4,7 +4,9 @@
  * member follows the same order: it calls JAM.StartCall, calls one native entry point with the
  * object's Tag or the pointer that JAM.Lookup returns for it, and then checks the integer status.
  * A nonzero status is thrown as an NXException, so a caller gets either a valid result or an
- * exception, never a partial value.
+ * exception, never a partial value. The origin and axis setters add one step after JAM.StartCall:
+ * a NaN or infinite coordinate, or an axis of zero length, is refused with an ArgumentException
+ * and the native entry point is not called.
  */
 using NXOpen;
 using NXOpen.Utilities;
@@ -82,8 +84,10 @@
             {
                 JAM.StartCall();
                 // The setter passes a local copy by ref, so the caller's Point3d is a separate
-                // value from whatever the native side receives.
+                // value from whatever the native side receives. Any finite point is a usable
+                // origin, including (0, 0, 0).
                 @NXOpen.Point3d local_value = value;
+                CheckFinite(local_value.X, local_value.Y, local_value.Z, "Origin");
                 int __result = JA_ANCHOR_LOCATOR_BUILDER_set_origin(JAM.Lookup(this.Tag), ref local_value);
                 if (__result != 0)
                 {
@@ -110,8 +114,10 @@
             {
                 JAM.StartCall();
                 // The X axis setter follows the origin setter, taking a Vector3d copy by ref and
-                // throwing on a nonzero status.
+                // throwing on a nonzero status. Unlike an origin, an axis of (0, 0, 0) is refused,
+                // because it has no direction.
                 @NXOpen.Vector3d local_value = value;
+                CheckAxis(local_value, "XAxis");
                 int __result = JA_ANCHOR_LOCATOR_BUILDER_set_x_axis(JAM.Lookup(this.Tag), ref local_value);
                 if (__result != 0)
                 {
@@ -138,12 +144,46 @@
             {
                 JAM.StartCall();
                 // The Y axis is set on its own and is not derived from the X axis in this code.
+                // It is not compared with the X axis either, since a caller who turns the locator
+                // sets the two axes one after the other and they may be parallel in between.
                 @NXOpen.Vector3d local_value = value;
+                CheckAxis(local_value, "YAxis");
                 int __result = JA_ANCHOR_LOCATOR_BUILDER_set_y_axis(JAM.Lookup(this.Tag), ref local_value);
                 if (__result != 0)
                 {
                     throw NXException.Create(__result);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException that names the property if any coordinate is NaN or
+        /// infinite.
+        /// </summary>
+        private static void CheckFinite(double x, double y, double z, string property)
+        {
+            if (!IsFinite(x) || !IsFinite(y) || !IsFinite(z))
+            {
+                throw new ArgumentException(property + " must have finite X, Y and Z coordinates.", "value");
+            }
+        }
+
+        private static bool IsFinite(double coordinate)
+        {
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException that names the property if the axis is not finite or has no
+        /// direction. The components are compared with zero one by one, because the squared length
+        /// of a very short vector underflows to zero although the vector still has a direction.
+        /// </summary>
+        private static void CheckAxis(Vector3d axis, string property)
+        {
+            CheckFinite(axis.X, axis.Y, axis.Z, property);
+            if (axis.X == 0.0 && axis.Y == 0.0 && axis.Z == 0.0)
+            {
+                throw new ArgumentException(property + " must not be a zero-length vector.", "value");
             }
         }
 
